UpdateFields and AddWatermarkToDocument both save a document over the very file it was loaded from. If that save fails partway, for example because the disk fills up, the caller learns about the failure but the file can be left truncated, and it may be the only copy of the report. After a failed save, the file should hold the content it had before the call, as long as it can still be written. The failure must still reach callers exactly as it does today, and successful saves must give the same result as now.

Two operations here rewrite a document in place. UpdateFields opens docxFilePath, refreshes the fields and calls doc.Save on that same path. AddWatermarkToDocument does the equivalent with SaveDocument on filePath, and its own summary says it always overwrites the file. In both, the source and the target are one file, and nothing holds on to the old content once the save begins.

The cause of the problem is that the save goes directly onto the source. A save that has opened its target and then stops, through a full disk or an error while the content is being produced, can leave a file that is neither the old document nor the new one. Reporting the exception is correct but does not help with that: the caller knows that the write failed, yet a retry has to load the damaged file. For AddWatermarkToDocument this matters in practice, because the report creator passes it ReportPvrxFilePath, the same kind of path that presenters later hand to ConvertFile.

The remedy I want is to read the file's bytes just before the save, run the save as it is, and write those bytes back if it throws. Both operations need the same sequence, so it belongs in one private helper that receives the path and the save as an Action. UpdateFields keeps its plain doc.Save and AddWatermarkToDocument keeps its SaveDocument call with a null third argument, so the way the output is written does not change on the successful path.

The obvious alternative is to save to a temporary file beside the target and swap it in. That also covers a process that dies mid-write, which restoring from memory cannot do. However, it needs the right to create files in the folder, which a caller does not need today. Also, Aspose derives the names of companion files from the output name for some formats, such as the images of an HTML document, so a temporary name would leak into them. Saving under the real name avoids both, and I accept the gap for a killed process.

A backup copy on disk is another option, but File.Copy carries attributes along, so a read-only source yields a read-only backup that then refuses to be deleted, and there is a leftover file to manage. The document is already loaded in memory at this point, so holding its bytes for the length of one save is a modest extra cost and leaves nothing behind.

Not every failed save touches the file. If the target is read-only, the save is refused before anything is written. The restore step therefore compares the current bytes with the saved ones first and returns when they match, so an intact file is not rewritten and its timestamp does not move. If the file has vanished, the comparison is skipped and the bytes are written out again. SequenceEqual does the comparison, which calls for the System.Linq import.

The restore can fail as well, for instance when something else has locked the file. That second exception must not replace the first, because the save failure is what explains the situation and what callers receive today. So the restore swallows its own errors and the helper rethrows with a bare throw, which preserves the exception object. UpdateFields still lets it propagate, and in AddWatermarkToDocument it still lands in the catch that follows the save. In that case the file may remain damaged, which is why the promise is limited to a file that can still be written.

Take a 40,000-byte document whose save stops after 10,000 bytes. Under the present lines the path is left with those 10,000 bytes and the exception goes out. With the restore in place, the comparison finds a difference, the 40,000 original bytes are written back, and the same exception goes out. With a read-only file of the same size, both behaviours end with the 40,000 bytes untouched and the access error reported.

The read before the save is itself a new step that can throw, if the file becomes unreadable between loading and saving. It happens before anything is overwritten, and inside the same try block in AddWatermarkToDocument, so it surfaces like any other write failure. One thing still has to be checked: that Aspose closes its output stream when a save throws, since an open handle would block the restore. I expect that it does.

A test should pin down that the bytes on disk equal the original after a save that fails partway, and that the exception seen is the one from the save. Provoking a partial write through the public methods probably takes a very small volume. A read-only file is easier and covers the untouched branch, including an unchanged last write time. A plain successful run of both methods should confirm that the new content is kept.

@@ -5,10 +5,12 @@
  * extension. ConvertFile and AddWatermarkToDocument report the failing stage as a DocConvertResult
  * code instead of throwing, while UpdateFields lets exceptions reach the caller. PDF output
  * switches text shaping to HarfBuzz and loads the native harfbuzz.dll once per process, keeping
- * its handle in a static field.
+ * its handle in a static field. AddWatermarkToDocument and UpdateFields overwrite the file they
+ * loaded, so both go through OverwriteInPlace, which puts the old content back if the save fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Aspose.Words;
@@ -76,14 +78,15 @@
 
         /// <summary>
         /// Refreshes every field and saves back to the same path. The Initialize result is not
-        /// checked, and load or save exceptions propagate.
+        /// checked, and load or save exceptions propagate. After a failed save the file gets its
+        /// old content back, provided it can still be written.
         /// </summary>
         public static void UpdateFields(string docxFilePath)
         {
             Initialize();
             Document doc = OpenDocument(docxFilePath);
             doc.UpdateFields();
-            doc.Save(docxFilePath);
+            OverwriteInPlace(docxFilePath, () => doc.Save(docxFilePath));
         }
 
         /// <summary>
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Always watermarks and overwrites the file in place, with the format chosen by
-        /// SaveDocument from the same extension.
+        /// SaveDocument from the same extension. After a failed save the file gets its old content
+        /// back, provided it can still be written.
         /// </summary>
         public static DocConvertResult AddWatermarkToDocument(string filePath, DocWatermarkParameter watermarkParameter)
         {
@@ -171,7 +175,7 @@
             try
             {
                 // With no parameter, a PDF target loads HarfBuzz from this assembly's folder.
-                SaveDocument(document, filePath, null);
+                OverwriteInPlace(filePath, () => SaveDocument(document, filePath, null));
             }
             catch (Exception e)
             {
@@ -181,6 +185,48 @@
             return new DocConvertResult(ConvertError.NoError);
         }
         
+        /// <summary>
+        /// Runs a save whose target is also the file the document was loaded from. The old content
+        /// is held in memory meanwhile and put back when the save throws; the exception of the save
+        /// still reaches the caller.
+        /// </summary>
+        private static void OverwriteInPlace(string filePath, Action save)
+        {
+            byte[] originalContent = File.ReadAllBytes(filePath);
+
+            try
+            {
+                save();
+            }
+            catch (Exception)
+            {
+                RestoreContent(filePath, originalContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the old content back unless the file still holds it. Never throws, so that it
+        /// cannot hide the save exception that led here.
+        /// </summary>
+        private static void RestoreContent(string filePath, byte[] originalContent)
+        {
+            try
+            {
+                // A save that failed before touching the file leaves nothing to repair.
+                if (File.Exists(filePath) && File.ReadAllBytes(filePath).SequenceEqual(originalContent))
+                {
+                    return;
+                }
+
+                File.WriteAllBytes(filePath, originalContent);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the save exception, which explains the failure better.
+            }
+        }
+
         internal static Document OpenDocument(string inputFilePath)
         {
             string ext = Path.GetExtension(inputFilePath);
